Objects behind the player fade out, but the fade cannot be undone. Each material's alpha is overwritten with the fade value, so a material that was already partly transparent, like glass at 0.5, becomes more opaque as it starts to fade. When the object gets level with or ahead of the player again, it stays at whatever alpha it last had. Disabling or removing the component also leaves the materials faded. The fade should scale each material's own alpha and return every material to its original alpha once the object is no longer behind the player or the fading stops.

Today `setA` divides its input by `t`, clamps the result into `alpha`, and then writes that number straight into `c.a` for every mesh and skinned renderer's material. The material's own alpha is thrown away. A fully opaque material fades correctly this way. A material authored at 0.5 is different: it jumps to 0.6 when the object is 4 behind the player with a gap of 10, and to 1 right behind the player. The fade makes such an object more solid before it makes it less solid, which is the wrong way round.

The second gap is in `Update`. It only calls `setA` inside `if (this.transform.position.z < PlayerCtrl.Instance.transform.position.z)`, and there is no other branch. The header comment even says alpha keeps its last value once the object is level or ahead. An object that drifts behind, fades to 0.2, and then moves forward again stays at 0.2 on screen. Nothing resets it when the component is disabled either, or removed. `FadeOutColider` adds the component with `AddComponent<FadeOut>()`, so it is probably removed or disabled later in the same trigger flow, and that would leave its materials stuck half transparent.

Both problems have one root: the component never remembers what the materials looked like before it touched them. I will record each renderer's starting alpha in `Start`, next to where the renderer arrays are gathered, in two float arrays indexed like `meshRenders` and `skinRenders`. A small `RecordAlphas(Renderer[])` helper does this for either array. C# array covariance lets a `MeshRenderer[]` or `SkinnedMeshRenderer[]` be read as `Renderer[]`, so one helper serves both. Materials without `_Color` get 1 stored and are skipped when alpha is written, as the mesh loop already does.

Writing alpha then becomes `baseAlphas[i] * alpha`. The two nearly identical loops in `setA` collapse into one `ApplyAlpha(Renderer[], float[])`. The skinned loop also gains the null check and `HasProperty("_Color")` test that only the mesh loop has today. Without them, a skinned material lacking `_Color` would hit `Material.color` on a shader that has no such property. `setA` keeps its contract: the same `value / t` stretch, the same clamp, and `alpha` still holds the fade factor from 0 to 1. The comment about `Renderer.material` giving each renderer its own instance moves into the helper unchanged.

Restoring goes through a `RestoreAlpha` method that sets `alpha = 1` and reapplies. I do not reuse `setA(1)` for this, because `setA` divides by `t`. With `t = 2`, `setA(1)` would produce 0.5 and never restore anything. Restoring has to bypass the stretch. `Update` gains an `else if (alpha < 1)` branch after the behind-the-player block that calls `RestoreAlpha`. The `alpha < 1` test keeps objects that were never faded from rewriting their materials every frame. A new `OnDisable` does the same. Unity calls `OnDisable` before `OnDestroy` when a component is destroyed, so this one hook covers both disabling and removing the component.

Take a worked case: a gap of 10, the object 4 behind, and a material authored at alpha 0.5. Today `alpha` becomes (10 - 4) / 10 = 0.6 and the material shows 0.6. With the new lines `alpha` is still 0.6, but the material shows 0.5 × 0.6 = 0.3. Now let the same object move ahead of the player. Today it stays at 0.6. With the new lines the else branch fires because 0.6 < 1, and the material goes back to 0.5 × 1 = 0.5. An opaque material behaves exactly as before while behind the player, since 1 × alpha is alpha.

Several edge cases need care. If `OnDisable` runs before `Start` ever ran, `alpha` is still its initial 1, so the guard stops `RestoreAlpha` from touching the null arrays. If `alpha < 1`, then `setA` has already run through the arrays, so they exist. During scene teardown, renderers may already be destroyed when `OnDisable` runs, and the `renders[i] != null` check in `ApplyAlpha` handles that through Unity's overloaded null. If the object is re-enabled, `Update` simply resumes fading from the recorded starting alphas. Those are still valid because `RestoreAlpha` wrote them back.

There are costs and limits. Reading `.material` in `Start` creates each renderer's material instance at once, not on the first fade. Today an object that is never behind the player never gets its materials instanced, so this costs some memory. The alternative is recording the originals lazily on the first `setA`. That is fragile: by then the first call has the value in hand and must both record and write, and any earlier call would capture an already-faded alpha. The starting alpha is also captured once. If another script changes a material's alpha later, the fade scales the old value, and a restore puts the old value back. Renderers added after `Start` are still not faded, as before, and the header keeps saying so. Only the first material of each renderer is affected, as today.

The header comment needs rewriting. Its last sentence, that alpha keeps its last value, becomes false, and it should now say the fade scales each material's starting alpha. The worked example in `Update` stays correct, because it describes `alpha`, which is still (10 - 4) / 10 = 0.6. Nothing outside the file calls anything I rename: `setA` keeps its signature and its public fields `speed` and `t` stay. `FadeOutColider`'s `AddComponent<FadeOut>()` still compiles and gets a working component.

A play-mode test should set up a cube with a transparent-capable material at alpha 0.5, a player and a camera 10 apart in z, and the object 4 behind the player. After one frame, the material alpha should read 0.3. Moving the object ahead of the player should bring it back to 0.5. Faded again and then the component disabled, it should read 0.5 again. A second case should use `t = 2` and check that restoring still reaches the starting alpha. A skinned renderer whose shader lacks `_Color` should come through without an exception.

@@ -1,9 +1,10 @@
 /*
  * Fades an object's materials as it falls behind the player. Each frame, while the object's z is
- * below the player's, alpha falls linearly from 1 at the player to 0 at the camera's distance.
- * Renderers are gathered once in Start, so setA needs Start to have run, and child renderers added
- * later are not faded. Once the object is level with or ahead of the player, alpha keeps its last
- * value.
+ * below the player's, the fade falls linearly from 1 at the player to 0 at the camera's distance,
+ * and each material's alpha becomes its own starting alpha times that fade. Renderers and their
+ * starting alphas are gathered once in Start, so setA needs Start to have run, and child renderers
+ * added later are not faded. Once the object is level with or ahead of the player, or the component
+ * is disabled or removed, every material returns to its starting alpha.
  */
 using UnityEngine;
 
@@ -24,12 +25,33 @@
 
     MeshRenderer[] meshRenders;
     SkinnedMeshRenderer[] skinRenders;
+    // Alpha each material had before any fading, indexed like the renderer arrays.
+    float[] meshBaseAlphas;
+    float[] skinBaseAlphas;
 
     // Use this for initialization
     void Start()
     {
         meshRenders = GetComponentsInChildren<MeshRenderer>();
         skinRenders = GetComponentsInChildren<SkinnedMeshRenderer>();
+        meshBaseAlphas = RecordAlphas(meshRenders);
+        skinBaseAlphas = RecordAlphas(skinRenders);
+    }
+
+    // Reads the alpha each renderer's material starts with, so fading scales it instead of
+    // overwriting it. Materials without _Color keep 1 and are never touched.
+    float[] RecordAlphas(Renderer[] renders)
+    {
+        float[] alphas = new float[renders.Length];
+        for (int i = 0; i < renders.Length; i++)
+        {
+            alphas[i] = 1;
+            if (renders[i] != null && renders[i].material.HasProperty("_Color"))
+            {
+                alphas[i] = renders[i].material.color.a;
+            }
+        }
+        return alphas;
     }
 
     float alpha = 1;
@@ -44,28 +66,47 @@
         }
 
         alpha = Mathf.Clamp(value, 0, 1);
-        for (int i = 0; i < meshRenders.Length; i++)
+        ApplyAlpha(meshRenders, meshBaseAlphas);
+        ApplyAlpha(skinRenders, skinBaseAlphas);
+    }
+
+    void ApplyAlpha(Renderer[] renders, float[] baseAlphas)
+    {
+        for (int i = 0; i < renders.Length; i++)
         {
-            if (meshRenders[i] != null)
+            if (renders[i] != null)
             {
                 // Renderer.material gives this renderer its own material instance, so the fade
                 // leaves other objects sharing the asset alone. Materials without _Color, which
                 // Material.color reads, are skipped.
-                if (meshRenders[i].material.HasProperty("_Color"))
+                if (renders[i].material.HasProperty("_Color"))
                 {
-                    Color c = meshRenders[i].material.color;
-                    c.a = alpha;
-                    meshRenders[i].material.color = c;
+                    Color c = renders[i].material.color;
+                    c.a = baseAlphas[i] * alpha;
+                    renders[i].material.color = c;
                 }
             }
         }
-        for (int i = 0; i < skinRenders.Length; i++)
+    }
+
+    // Puts every material back to the alpha it had before fading began. Bypasses t, which would
+    // otherwise keep a value of 1 below full opacity when t is above 1.
+    void RestoreAlpha()
+    {
+        alpha = 1;
+        ApplyAlpha(meshRenders, meshBaseAlphas);
+        ApplyAlpha(skinRenders, skinBaseAlphas);
+    }
+
+    // Also runs when the component is destroyed, so removing it leaves nothing faded.
+    void OnDisable()
+    {
+        if (alpha < 1)
         {
-            Color c = skinRenders[i].material.color;
-            c.a = alpha;
-            skinRenders[i].material.color = c;
+            RestoreAlpha();
         }
     }
+
     float updatemaxDistance = 0;
     float updateDistance = 0;
     // Update is called once per frame
@@ -89,6 +130,11 @@
                 float value = (updatemaxDistance - updateDistance) / updatemaxDistance;
                 setA(value);
             }
+            else if (alpha < 1)
+            {
+                // Level with or ahead of the player again: undo the fade.
+                RestoreAlpha();
+            }
         }
     }
 }
